On the dial screen, two actions fail in silence. If opening the other ways to call throws, pressing the button does nothing and the user gets no explanation. If loading the offers fails when the screen opens, the connect offer or the "other ways" button may simply be missing, as if the number had none.

The panel should show the reason for the failure where the offer belongs. While a line exists, it should also let the user try again from there. A cancelled action is not a failure. Messages about one number must not linger under another.

The panel starts two asynchronous operations and throws both tasks away. The button for the other ways runs `_ = Hub.ShowWaysAsync(...)`, and the Loaded handler runs `_ = Hub.RefreshAsync()`. A discarded task that faults tells nobody: no code awaits it, so the exception stays inside the task object. For the person dialling, a failure looks like a dead button in the first case and like a number without options in the second.

The second case is the more misleading one. The button exists only when `Hub.Ways(number).Count > 0`. If the refresh fails before anything is loaded, that count is probably zero, and the panel draws exactly what it draws for a number that truly has no other way. Without a line the same thing probably happens to the connect offer, since `connect` then has nothing behind it. The panel has to keep "nothing to offer" apart from "could not find out".

I keep the failures as state and let `Render` draw them. Adding a banner straight from a catch block would not survive, because `Render` rebuilds `Others` and `ConnectVia` on every change from the hub, the data or the engine. A message held in a field comes back with each rebuild and vanishes when the field is cleared. `StateBanner` with the error kind suits this, as the panel already uses that control for the line state.

Both operations go through one small helper, `FailureOf`, which awaits the action and returns the text to show, or null when there is nothing to report. The call is made inside the try, so an exception thrown before the first await is caught just like a faulted task. The arguments for the ways call, including the name lookup and `TranslateLang`, are evaluated there too.

Cancellation needs care. Someone who backs out of a dialog should not be told that something broke, so `OperationCanceledException` yields null. But an `HttpClient` timeout also arrives as a cancellation, with a `TimeoutException` inside it, and that is a real failure. The filter therefore lets that case through to the general handler. An exception with an empty message falls back to its type name, so the banner is never blank.

Take number "100" with two known ways, where opening them throws an `HttpRequestException` with the message "Connection refused". At present the count is 2, the button is drawn, the click discards the faulted task and the screen stays as it was. With the new code `FailureOf` returns "Connection refused", `_waysFailure` becomes ("100", "Connection refused"), and the next render puts a banner with that text under the same button.

Now take the same number with a line present, no known ways, and a refresh that fails with "Connection refused". At present `0 > 0` is false and `Others` stays empty. With the new code `_refreshFailure` holds the text, so the button appears with the banner below it. Pressing it repeats the refresh first. If ways turn up they open at once; if the refresh succeeds and there are none, the button and the banner both go; if it fails again the banner stays with the current reason.

That retry must not get in the way of ways that are already known. If a refresh fails while the hub still holds ways for the number, the button should open them directly, as it does today. So `OpenWaysAsync` refreshes only when the count is zero, and the refresh message is shown under the button only in that case. Otherwise a stale but usable list would be blocked by a refresh the user does not need.

The ways failure belongs to one number, and the user can keep typing while the operation runs. `Update` clears it when the typed text changes, and `Render` also compares the stored number with the current one, which covers a failure that arrives after the text has moved on. `Update` with the same text keeps the message, which matters because the dial screen passes its input text in and may do so more than once. After a retry refresh I also check that the text is unchanged, so that ways for an abandoned number do not pop up.

Without a line the panel offers only connecting, and I leave that rule alone. When `connect` is null and the refresh has failed, the reason goes into `ConnectVia`, with no retry button there; loading the screen again repeats the refresh. I do not touch the connect button's own action: it hands its task to `Kit.Button` instead of discarding it, so failures there are probably dealt with by the button, though that still has to be checked. The comment on `ConnectVia` needs to mention the new message.

The text shown is the exception's own message, which may not be in the user's language. A dedicated phrase in `PhoneStrings` would read better, but that belongs to the strings, and the raw reason is already far more useful than silence. Threading needs little: both operations start from UI events, so their continuations should return to the UI thread, and `Render` moves itself to the owner's dispatcher anyway.

Tests should pin down that a throwing ways call leaves the button plus one banner with the message, that changing the number removes the banner, and that a plain cancellation shows nothing while one wrapping a timeout does. For the refresh they should cover a failure with zero ways, a successful retry that clears the banner, and a failure with ways already known, where the button opens them without another refresh. A failed refresh without a line and without `connect` should put the reason in `ConnectVia` and leave `Others` empty.

@@ -23,6 +23,7 @@
 using Garvora.UI.Theme;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Garvora.Phone.Ui
 {
@@ -36,6 +37,10 @@
         /// <summary>Owner, в чьём Dispatcher работают обработчики: панель живёт по его времени жизни.</summary>
         private readonly Control _owner;
         private string _typed = "";
+        /// <summary>Почему не открылись «другие способы» и для какого номера; null — сбоя не было.</summary>
+        private (string Number, string Text)? _waysFailure;
+        /// <summary>Почему не загрузились предложения; null — последняя загрузка прошла.</summary>
+        private string? _refreshFailure;
 
         /// <summary>
         /// Блок «Через моё устройство»: состояние линии. Прячется, когда линия есть
@@ -44,7 +49,8 @@
         public ContentControl Readiness { get; } = new();
 
         /// <summary>
-        /// Кнопка подключения через своё устройство и подписи к ней.
+        /// Кнопка подключения через своё устройство и подписи к ней;
+        /// здесь же причина, если предложение не загрузилось.
         /// </summary>
         public StackPanel ConnectVia { get; } = new();
         public StackPanel Others { get; } = new();
@@ -63,6 +69,8 @@
         /// <summary>Новая строка набора — панель перестраивается.</summary>
         public void Update(string typed)
         {
+            // A failure belongs to the number it happened with.
+            if (typed != _typed) _waysFailure = null;
             _typed = typed;
             Render();
         }
@@ -141,16 +149,76 @@
                     ConnectVia.Children.Add(
                         Kit.Caption(PhoneStrings.CbCandidate(candidate), top: 4)
                            .TestId("connect_candidate"));
+                // Nothing is known about connecting because the refresh failed: say why.
+                if (connect is null && _refreshFailure is { } reason)
+                    ConnectVia.Children.Add(FailureBanner(reason));
                 // Without a line, only connecting is offered and the other ways stay hidden.
                 return;
             }
-            if (Hub.Ways(number).Count > 0)
+            // After a failed refresh an empty list does not mean "no ways": the button stays
+            // and retries.
+            var ways = Hub.Ways(number).Count;
+            if (ways > 0 || _refreshFailure is not null)
             {
                 var other = Kit.TextButton(PhoneStrings.WaysOther, "dial_other_ways",
-                    () => _ = Hub.ShowWaysAsync(number, _shell.Data.NameOf(number), TranslateLang?.Invoke(number)));
+                    () => _ = OpenWaysAsync(number));
                 other.HorizontalAlignment = HorizontalAlignment.Center;
                 other.MinHeight = 40; other.Margin = new Thickness(0, 4, 0, 0);
                 Others.Children.Add(other);
+                var failure = _waysFailure is { } f && f.Number == number ? f.Text
+                            : ways == 0 ? _refreshFailure : null;
+                if (failure is not null) Others.Children.Add(FailureBanner(failure));
+            }
+        }
+
+        private static StateBanner FailureBanner(string text) => new()
+        {
+            Kind = StateBannerKind.Error,
+            Text = text,
+            Margin = new Thickness(0, 4, 0, 4),
+        };
+
+        /// <summary>Открыть «другие способы»; если они не загрузились — сначала загрузить ещё раз.</summary>
+        private async Task OpenWaysAsync(string number)
+        {
+            if (Hub.Ways(number).Count == 0)
+            {
+                var typed = _typed;
+                await RefreshWaysAsync();
+                // The number may have been edited while the refresh was running.
+                if (_typed != typed || Hub.Ways(number).Count == 0) return;
+            }
+            var failure = await FailureOf(
+                () => Hub.ShowWaysAsync(number, _shell.Data.NameOf(number), TranslateLang?.Invoke(number)));
+            if (failure is null && _waysFailure is null) return;
+            _waysFailure = failure is null ? null : (number, failure);
+            Render();
+        }
+
+        private async Task RefreshWaysAsync()
+        {
+            var failure = await FailureOf(() => Hub.RefreshAsync());
+            if (failure == _refreshFailure) return;
+            _refreshFailure = failure;
+            Render();
+        }
+
+        /// <summary>Текст сбоя для пользователя; null — всё прошло или действие отменено.</summary>
+        private static async Task<string?> FailureOf(Func<Task> action)
+        {
+            try
+            {
+                await action();
+                return null;
+            }
+            // An HTTP timeout also arrives as a cancellation, but it is a failure.
+            catch (OperationCanceledException ex) when (ex.InnerException is not TimeoutException)
+            {
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
             }
         }
 
@@ -163,7 +231,7 @@
             var engine = _shell.Host.Engine;
             if (engine is not null) engine.Changed += Render;
             Render();
-            _ = Hub.RefreshAsync();
+            _ = RefreshWaysAsync();
         }
 
         /// <summary>
